In the dictionary check on recognised text, every word shorter than the minimum length counts as missing, even when the dictionary knows it. Ordinary prose is full of such words, so correctly read pages score far too low. Let callers choose how short words enter the found and missing counts: as missing, left out of both, or judged by the lookup like longer words. Counting them as missing must stay the default, with the same results as now. Show the choice in the full debug settings printout, and print how many words were left out whenever there are any.

Score looks up every non-empty word, but the result only helps a word that is long enough. The condition for raising _wordsFound is that wordExists is true and that words[k].Length is at least MinLength; everything else raises _wordsMissing. MinLength starts at 4, so by default "the", "and", "of" and "in" all land on the missing side, although the lookup has just been asked about them and may have said yes. The present comment says so openly: a short word counts as missing even when the lookup finds it.

That matters because of where the counts go. The engine wrapper hands the matched and mismatched words to IsBadOrUnknownUsingLookup when the dictionary lookup is on and the first verdict is Degress0. So a text that already looks upright gets a second opinion from figures in which a large part of normal prose is booked as failure. The word threshold can be lowered from outside, but that only hides the skew, and the right value would then depend on how many short words a page happens to hold.

Take the sentence "She put the key in the drawer and left the house", and assume the dictionary knows every word in it. It has eleven words, and only "drawer", "left" and "house" reach four characters. The present lines give 3 found and 8 missing, and the summary reads "3 words found, 8 words missing, 11 words total." Fewer than three words in ten count as found in a sentence that is read perfectly.

With short words left out, the same sentence gives 3 found and 0 missing, and a further line says "8 short words skipped." With short words judged by the lookup it gives 11 found and 0 missing. With the default it gives 3 and 8 exactly as today, and no further line appears.

There is also an oddity at the boundary, since length is measured on the raw word while the lookup uses trimmedWord. "the" has three characters and counts as missing, but "the," has four, is looked up as "the", and can count as found. I keep that measurement, because MinLength is documented as applying to the raw word and changing it would move results for everyone. The new choice does make the oddity harmless for those who want it: when short words follow the lookup, both spellings get the same answer.

I offer three behaviours and not a simple on/off switch because the two alternatives to today's rule are useful in different cases. Leaving short words out is the cautious one. Noise from a badly read page often breaks into fragments of one or two characters, and some of these are real words by accident. Judging short words by the lookup uses more evidence, but it also trusts such accidents.

A second input shows the difference. For "a I xqzv drawer", with "xqzv" unknown and the other three in the dictionary, today's lines give 1 found and 3 missing. Leaving short words out gives 1 and 1, so the stray single letters have no say at all. Following the lookup gives 3 and 1, which looks much healthier than a line with one garbled word and two lone letters deserves. I want the caller to make that trade knowingly.

Lowering MinLength is the remedy the code itself seems to suggest, and I reject it. That value also decides which words go to sc4 instead of the pattern counters, and the wrapper passes those counters to RotateDecision. A smaller minimum would therefore shift the first orientation verdict in order to repair the second. A separate lookup minimum given as a number is closer, but no plain number expresses the present rule of counting short words as missing, so the default would need a magic value. A named choice states each behaviour directly.

The choice sits beside _minLength as a small enum, ShortWordRule, with a static field and a ShortWords property in the same shape as MinLength. Like that property it is static, so setting it affects every later call until it is set again. No caller has to pass anything new: Score keeps its signature, and the wrapper's call compiles and behaves as it does now. Someone still has to set the property from the engine's own options to use it; that is a separate step.

In the counting step I first pick the rule that applies to the word. A word of MinLength or more always gets Lookup, so ShortWords never touches it; a shorter one gets whatever ShortWords holds. The switch then treats both kinds of word through the same branch when the lookup decides, which avoids writing the found-or-missing pair twice. The default branch covers Missing, and a stray value cast into the enum also ends there, which is the safest place because it is today's behaviour.

I leave the call to PUMA_WordExists where it is, even for words that end up left out. The word details output that follows prints the trimmed word together with the raw lookup answer, and that is just what somebody comparing the three behaviours wants to read. Skipping the call might save a little work, but the debug line would then have to report something it does not know.

The summary needs some care. Its total is WordsFound plus WordsMissing, so once words are left out it is smaller than the number of words in the text. I do not alter that line, since its wording and its sum are still right for what was counted. A second line appears only when the number left out is above zero, which keeps the default console output as it is. The number lives in a local variable in Score, because nothing outside has a use for it yet.

With full debug output, the settings printout gains one line naming the chosen behaviour, next to the minimum length. This is the only difference in output that someone on the default can notice, and it belongs there because the printout exists to show the settings in force. Two comments also stop being true: the one on _minLength, which says short words are never counted as found, and the summary of Score, which says the same in other words. Both now point to the new choice.

A test should pin the default first: the eleven-word sentence must still give 3 and 8. It should then check 3 and 0 with short words left out and 11 and 0 with the lookup deciding, and confirm that the sc counters are equal in all three runs. A text of short words only is worth including, because leaving them out gives 0 and 0; the second verdict probably treats that as too little evidence, and that still has to be checked. Since the setting is static, each test must put it back afterwards.

@@ -48,9 +48,34 @@
 
         /// <summary>
         /// Length is measured on the raw word, before punctuation is stripped. Words shorter than
-        /// this go to sc4 and are never counted as found.
+        /// this go to sc4, and _shortWords decides how they enter the lookup counts.
         /// </summary>
         private static int _minLength = 4;
+        /// <summary>
+        /// The ways a word shorter than MinLength can enter the found and missing counts of Score.
+        /// The choice has no effect on the sc counters.
+        /// </summary>
+        internal enum ShortWordRule
+        {
+            /// <summary>
+            /// Counts as missing even when the lookup finds it.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// Counts as neither found nor missing, so it has no part in the found percentage.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Counts as found or missing by the lookup result alone, like a longer word. Stray
+            /// letters that happen to be words then count as found too.
+            /// </summary>
+            Lookup
+        }
+        /// <summary>
+        /// Read by Score for each word below MinLength; the default puts them all on the missing
+        /// side.
+        /// </summary>
+        private static ShortWordRule _shortWords = ShortWordRule.Missing;
         /// <summary>
         /// Ratio limits read by RotateDecision: Factor1 bounds GBR for the upright and 90-degree
         /// cases, Factor2 is the SGR level for 90 degrees, and Factor3 is the highest GBR allowed
@@ -141,6 +166,17 @@
             set { _minLength = value; }
         }
 
+        /// <summary>
+        /// Changes only the lookup counts, and through them IsBadOrUnknownUsingLookup; the
+        /// counters that RotateDecision reads stay the same. Being static, it holds for all later
+        /// Score calls.
+        /// </summary>
+        internal static ShortWordRule ShortWords
+        {
+            get { return _shortWords; }
+            set { _shortWords = value; }
+        }
+
         internal static double Factor1
         {
             get { return _factor1; }
@@ -201,18 +237,22 @@
         /// Adds to the caller's sc counters without resetting them, so a per-text score needs them
         /// at zero beforehand. A word shorter than MinLength adds to sc4. A longer word adds to
         /// sc1, sc2 or sc3 for the first of Good, Ok or Bad that matches, or to sc5 if none does.
-        /// Separately, a word counts as found only if the lookup succeeds and it is at least
-        /// MinLength long.
+        /// Separately, a word of at least MinLength characters counts as found or missing by the
+        /// lookup result, and a shorter one as ShortWords says. With ShortWordRule.Skip the two
+        /// counts can therefore cover fewer words than the text holds.
         /// </summary>
         internal static void Score(string S, ref int sc1, ref int sc2, ref int sc3, ref int sc4, ref int sc5,
             ref int matchedWords, ref int mismatchedWords,
             int debug)
         {
+            // Words left out of both lookup counts in this call.
+            int skippedWords = 0;
             // Each debug bit enables one kind of console output; AllLevels prints the active
             // settings before scoring.
             if ((debug & (int)DebugMask.AllLevels) > 0)
             {
                 Console.WriteLine("Min Length = " + MinLength);
+                Console.WriteLine("Short words = " + ShortWords);
                 Console.WriteLine("Good patterns:");
                 foreach (Regex r in Good)
                     Console.WriteLine("\t" + r.ToString());
@@ -241,15 +281,30 @@
                         // Hello but measured as 8 characters.
                         String trimmedWord = Regex.Replace(words[k], "[.,!:;?()&\"£$%]", "");
                         bool wordExists = PumaHelper.PUMA_WordExists(trimmedWord);
-                        // A word shorter than MinLength counts as missing even when the lookup
-                        // finds it.
-                        if (wordExists && words[k].Length >= MinLength)
+                        // ShortWords applies only below MinLength; a longer word always follows
+                        // the lookup result.
+                        ShortWordRule rule = ShortWordRule.Lookup;
+                        if (words[k].Length < MinLength)
+                            rule = ShortWords;
+                        switch (rule)
                         {
-                            _wordsFound++;
-                        }
-                        else
-                        {
-                            _wordsMissing++;
+                            case ShortWordRule.Lookup:
+                                if (wordExists)
+                                {
+                                    _wordsFound++;
+                                }
+                                else
+                                {
+                                    _wordsMissing++;
+                                }
+                                break;
+                            case ShortWordRule.Skip:
+                                skippedWords++;
+                                break;
+                            default:
+                                // ShortWordRule.Missing: the lookup result is ignored.
+                                _wordsMissing++;
+                                break;
                         }
                         if ((debug & (int)DebugMask.WordDetails) > 0)
                             Console.WriteLine("Word \"{0}\" found = {1}", trimmedWord, wordExists);
@@ -318,6 +373,10 @@
                     AutoRotate.WordsFound,
                     AutoRotate.WordsMissing,
                     AutoRotate.WordsFound + AutoRotate.WordsMissing);
+                // Skipped words are in none of the three figures above, so they get a line of
+                // their own. With the default rule there are none and nothing more is printed.
+                if (skippedWords > 0)
+                    Console.WriteLine("{0} short words skipped.", skippedWords);
                 if ((debug & (int)DebugMask.AllLevels) > 0)
                 {
                     Console.WriteLine("Scores");
